Starting the updater while a copy is already running looks like nothing happened. The second copy may leave its reopen request in IsAutoOpen.txt, then ends with code -2, and the window the user wants stays minimised or buried under others. A second start should make the running copy bring its main window to the front, restoring it first if it is minimised. A window that is hidden on purpose should stay hidden. The reopen files and the exit code must keep working as they do now, and several quick starts in a row must not cause an error.

The single-copy check creates a named semaphore and looks at createdNew. When the name already exists, the process is the second copy: it deals with its reopen files and ends through System.Environment.Exit(-2), before any window opens. Nothing on that path reaches the copy that is already running, so someone who double-clicks the updater because its window is lost behind others gets no response at all. The program then seems broken although it is working normally.

The means to tell the first copy are already here. The semaphore is created with an initial count of 0 and a maximum of 3, yet it serves only as a name whose existence is tested; its count carries no meaning on this path. If the second copy releases it once, the count becomes a number of pending requests to show the window, and the first copy can wait on the same handle, which its static field keeps alive. That needs no second named object. Polling IsAutoOpen.txt from the running copy is the other option the code suggests, but that file is written only when IsOpenAgain.txt holds 1, and it probably has a reader of its own elsewhere, so I leave its meaning alone.

The release goes first in the second-copy branch, ahead of the file handling. A problem reading or writing those files then cannot swallow the request, and the file steps and the exit that follow are untouched. Release throws SemaphoreFullException once the count is at its maximum. That means three requests are still waiting to be served, so one more would add nothing, and catching exactly that exception is right.

On the running side I register a repeating wait on the thread pool from OnStartup, with no timeout. Each time it fires it takes one count, so each request is handled once. I register before calling base.OnStartup, because a Startup handler that opens a dialog would otherwise hold the registration back for as long as the dialog is open. A request made before registration is not lost, since the semaphore's count keeps it. OnExit unregisters the wait, with a null check in case shutdown comes before startup has run.

The wait callback runs on a pool thread, and WPF windows may only be touched from the thread that owns them, so it only queues work through Dispatcher.BeginInvoke. The queued method returns early if MainWindow is null or not visible. A minimised WPF window still reports IsVisible as true, so it passes that test, while one the program has hidden stays hidden. Restoring uses WindowState.Normal, so a window that was maximised before being minimised comes back at normal size; I accept that as a small cost.

Activate alone is not enough, because Windows may refuse to hand focus to a process that is not in the foreground and only flash its taskbar button. Setting Topmost to true and then back to its earlier value lifts the window above the others even when focus is refused. Keeping the earlier value matters in case the window is meant to be always on top.

Take a running copy whose window is minimised, with the count at 0. Today a second start opens the existing semaphore, gets createdNew false and exits with -2; the count stays 0 and the window stays minimised. With the new behaviour the count goes to 1, the waiting copy takes it back to 0, and the window is restored and raised, while the second process still exits with -2. If four starts arrive before the first copy begins waiting, the count goes 1, 2, 3, the fourth Release throws, the exception is caught, and that process also exits with -2.

A test needs two real processes. It should check that a minimised window is restored, that a hidden one stays hidden, that the second process returns -2, and that IsAutoOpen.txt still receives 1 when IsOpenAgain.txt holds 1. The header comment describes what a second copy does, so it has to mention the new signal too.

@@ -1,8 +1,9 @@
 /*
  * Runs before the updater's WPF application starts, working out the folder where its support files
  * live and allowing only one running copy. A named semaphore keyed on the assembly name detects a
- * second copy. That copy records a reopen request in IsAutoOpen.txt when IsOpenAgain.txt holds 1,
- * then ends the process.
+ * second copy. That copy releases the semaphore once, which makes the running copy bring its main
+ * window to the front. It also records a reopen request in IsAutoOpen.txt when IsOpenAgain.txt
+ * holds 1, then ends the process.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,8 @@
     public partial class App : Application
     {
         static Semaphore singleInstanceWatcher;
+        // Wait of the running copy for requests from later copies.
+        RegisteredWaitHandle showRequestWait;
         static bool createdNew;
         static string rootpath = AppDomain.CurrentDomain.BaseDirectory;
         static App()
@@ -40,6 +43,8 @@
             singleInstanceWatcher = new Semaphore(0, 3, Assembly.GetExecutingAssembly().GetName().Name, out createdNew);
             if (!createdNew)
             {
+                AskRunningCopyToShow();
+
                 String strIsOpenAgain = "";
                 string strPath = rootpath  + "\\IsOpenAgain.txt";
                 if (System.IO.File.Exists(strPath))
@@ -63,5 +68,52 @@
                 System.Environment.Exit(-2);
             }
         }
+
+        static void AskRunningCopyToShow()
+        {
+            try
+            {
+                singleInstanceWatcher.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // Enough requests are already waiting for the running copy.
+            }
+        }
+
+        protected override void OnStartup(StartupEventArgs e)
+        {
+            // Registered before the Startup event, so a handler that blocks does not delay it.
+            showRequestWait = ThreadPool.RegisterWaitForSingleObject(singleInstanceWatcher, OnShowRequested, null, Timeout.Infinite, false);
+            base.OnStartup(e);
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (showRequestWait != null)
+                showRequestWait.Unregister(null);
+            base.OnExit(e);
+        }
+
+        void OnShowRequested(object state, bool timedOut)
+        {
+            // Called on a pool thread; the window belongs to the UI thread.
+            Dispatcher.BeginInvoke(new Action(BringWindowToFront));
+        }
+
+        void BringWindowToFront()
+        {
+            Window window = this.MainWindow;
+            // A minimised window still counts as visible; a hidden one is left hidden.
+            if (window == null || !window.IsVisible)
+                return;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            // Raises the window even when Windows refuses to give it the focus.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
+        }
     }
 }
